Once a suspect is killed there is no way back: it is flung, shrunk to nothing and disabled for good. Restarting a level or retrying after a wrong accusation means reloading the whole scene. Suspects should be restorable in place, with the same pose, scale, idle animation and frozen physics they started with, and clickable again. A restore that happens while the death shrink is still playing must not be undone by the hide that follows it. The hide should also happen exactly when the shrink ends, even when the time scale is not 1.

Today the death path in Kill is one-way. It sets isDead, disables the animator, makes the Rigidbody dynamic with gravity, applies an impulse and torque, starts a DOScale to Vector3.zero on unscaled time, and schedules HideObject with Invoke after scaleDownDuration. Nothing in the class reverses any of those steps. A level that wants to try again can only reload the scene or destroy and recreate the suspect. LevelManager already listens to OnKilled and checks IsRealKiller, so the game clearly has level flow built around deaths, and a wrong kill is a natural point to offer a retry.

To restore a suspect I need to know what it looked like before it died. Awake only caches the Rigidbody and the Animator. It never records the transform, and by the time the suspect is disabled its scale is zero and its position is wherever physics threw it. So the first step is to capture localPosition, localRotation and localScale in Awake, right after the Rigidbody is fetched. Local values are the right choice because suspects are likely parented under a level object, and restoring world values would break if that parent moves between attempts.

The second problem is the scheduled hide. Invoke runs on scaled time, while the shrink tween has SetUpdate(true) and runs on unscaled time. That mismatch is a real bug on its own. If kill mode or anything else slows time, for example a time scale of 0.5, the shrink finishes after 1.2 real seconds with the default duration, but the Invoke fires after 2.4 real seconds. The object sits at zero scale for the extra time. At a time scale of 0 the hide never happens at all. It also matters for a restore: a pending Invoke could be cancelled with CancelInvoke, but the tween would still be running and would keep shrinking a suspect I just restored. Both issues go away if the tween itself triggers the hide. I will keep the handle returned by DOScale in a field, chain OnComplete(HideObject), and drop the Invoke. HideObject then fires exactly when the shrink ends, in the same time base. A restore can kill the tween, and DOTween's Kill without the complete flag does not fire OnComplete, so the hide is cancelled along with the shrink.

I considered keeping Invoke and calling CancelInvoke on restore. That would leave the time-scale mismatch in place and still require storing the tween to stop it, so it costs more and fixes less.

The physics freeze in Awake becomes a helper so both Awake and the restore use the same code. The helper keeps the existing comment about staying put until Kill releases the body. One detail differs on restore: after a death the body is dynamic and still has linear and angular velocity from the impulse. Making it kinematic does not clear those values, and the next Kill would add its impulse on top of them. So when the body is not kinematic yet, the helper zeroes velocity and angularVelocity before freezing it. In Awake this is harmless: a body that was not kinematic in the inspector has zero velocity anyway, and the end state is kinematic with gravity off, as before.

The restore itself, which will be a public method for LevelManager or whatever drives retries, goes in this order. Stop and forget the death tween. Reactivate the GameObject if HideObject already ran. Freeze physics. Put back the local pose and scale. Re-enable the animator, Rebind it so bones left in ragdoll poses return to their bind values, and play idleState again with the same empty-string check Awake uses. Clear isDead last. Freezing before moving the transform matters: if the body were still dynamic when I set the position, the next physics step could move it again.

Reactivating early has an edge case. If a suspect started inactive and was never awake, SetActive(true) runs Awake at that moment, and Awake captures the current pose as the initial one. That pose is correct because the suspect never died. For a suspect that did die, Awake does not run again on reactivation, so the pose from the first Awake is kept.

I am not touching worldUI or InteractionManager in the restore. Kill already calls worldUI.CloseInstant, so a dead suspect has no open panel. A live suspect being reset has no death state to undo, and closing the dialogue without ending the interaction would leave InteractionManager inconsistent. Clicking a restored suspect goes through OnMouseDown as before, because the only death check on that path is isDead.

I will also expose whether the suspect is dead as a read-only property. Level code that restores suspects on retry probably wants to skip ones that are still alive. The comment on isDead changes from "once the suspect has died" to note that the restore clears it again. The file header comment gains a sentence about the restore path, so the description of the death flow stays accurate.

HideObject clears the tween field before disabling the object. After that, a restore finds nothing to kill, and an inactive tween is not touched. I also add an OnDestroy that kills a still-running tween. Otherwise a suspect destroyed mid-shrink would leave DOTween calling into a destroyed transform and then calling HideObject on a destroyed object. DOTween's safe mode usually catches this, but killing the tween explicitly is cleaner now that the handle is kept.

Here are two examples with the defaults, scaleDownDuration of 1.2 and time scale of 1. Today a kill shrinks over 1.2 seconds and the object is disabled at about 1.2 seconds. After the change the same happens, with the hide driven by tween completion. Now suppose the restore is called 0.5 seconds into the shrink. Currently that is impossible. Even if someone set isDead back to false by hand, the scale would keep heading to zero and the Invoke would disable the object at 1.2 seconds. With the new code the tween is killed at 0.5 seconds, so no hide follows. The scale returns to the captured value, for example (1, 1, 1), and the position and rotation snap back. The body is kinematic with zero velocity and the animator plays Idle.

Callers notice two things. A restore entry point now exists. The hide timing now follows unscaled time like the shrink, so it fires at the end of the shrink even when the time scale is not 1. OnKilled still fires at once in Kill, before the shrink, and the forces, torque, ease and duration are unchanged. KillModeManager's call to Kill and SuspectWorldUI's call to StartKillSequence are unaffected.

A play-mode test should kill a suspect, call the restore halfway through the shrink, wait past scaleDownDuration, and assert that the object is still active, at its initial local scale and position, kinematic, and not dead. A second test should kill a suspect with Time.timeScale at 0 and assert that it is disabled after scaleDownDuration of real time. A third should kill, restore and kill again, and check that the second death applies only the new impulse, with no velocity carried over from the first.

@@ -2,7 +2,8 @@
  * Drives a clickable suspect. A click either shoots it while kill mode is active or opens its
  * dialogue panel with the camera focused on it. It starts with physics held still so the animator
  * moves it. On death it hands control to the Rigidbody, gets flung away, shrinks and is disabled,
- * and OnKilled tells listeners.
+ * and OnKilled tells listeners. ResetSuspect undoes a death (or one still in progress) and puts
+ * the suspect back in the pose, scale and idle state it had when the scene loaded.
  */
 using DG.Tweening;
 using System;
@@ -26,9 +27,12 @@
     public bool IsRealKiller => isRealKiller;
 
     /// <summary>
-    /// Blocks further clicks and a second Kill once the suspect has died.
+    /// Blocks further clicks and a second Kill once the suspect has died, until ResetSuspect
+    /// brings it back.
     /// </summary>
     private bool isDead = false;
+
+    public bool IsDead => isDead;
 
     [Header("Death Impulse")]
     [SerializeField] private float impulseForce = 6f;
@@ -42,11 +46,24 @@
 
     private Rigidbody rb;
 
+    // Pose captured in Awake and restored by ResetSuspect.
+    private Vector3 initialLocalPosition;
+    private Quaternion initialLocalRotation;
+    private Vector3 initialLocalScale;
+
+    // Running shrink tween, kept so a reset can stop it before it hides the object.
+    private Tween deathTween;
+
     public event Action<Suspect> OnKilled;
 
     private void Awake()
     {
         rb = GetComponent<Rigidbody>();
+
+        initialLocalPosition = transform.localPosition;
+        initialLocalRotation = transform.localRotation;
+        initialLocalScale = transform.localScale;
+
         // Falls back to an Animator on the same object when none is assigned.
         if (animator == null)
             animator = GetComponent<Animator>();
@@ -55,12 +72,27 @@
             animator.Play(idleState);
 
 
-        if (rb != null)
+        HoldPhysics();
+    }
+
+    /// <summary>
+    /// Freezes the Rigidbody so the animator, not physics, drives the suspect.
+    /// </summary>
+    private void HoldPhysics()
+    {
+        if (rb == null) return;
+
+        // Clears motion left over from a previous death before freezing the body, so the next
+        // Kill starts from rest.
+        if (!rb.isKinematic)
         {
-            // Kinematic and without gravity, so the body stays put until Kill releases it.
-            rb.isKinematic = true;
-            rb.useGravity = false;
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
         }
+
+        // Kinematic and without gravity, so the body stays put until Kill releases it.
+        rb.isKinematic = true;
+        rb.useGravity = false;
     }
 
     private void OnMouseDown()
@@ -120,10 +152,13 @@
         rb.AddTorque(UnityEngine.Random.insideUnitSphere * torqueForce, ForceMode.Impulse);
 
         // ---------- Animação de encolhimento ----------
-        transform.DOScale(Vector3.zero, scaleDownDuration).SetEase(scaleEase).SetUpdate(true);
-
-        // Disables the object once the shrink duration has passed.
-        Invoke(nameof(HideObject), scaleDownDuration);
+        // The shrink runs on unscaled time, so the object is disabled from the tween's own
+        // completion rather than a scaled-time Invoke that could fire early or late. Killing the
+        // tween (see ResetSuspect) also cancels the hide.
+        deathTween = transform.DOScale(Vector3.zero, scaleDownDuration)
+            .SetEase(scaleEase)
+            .SetUpdate(true)
+            .OnComplete(HideObject);
 
         // Listeners hear of the death at once, before the shrink finishes.
         OnKilled?.Invoke(this);
@@ -131,6 +166,47 @@
 
     private void HideObject()
     {
+        deathTween = null;
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Brings the suspect back to the state it had when the scene loaded: active, at its initial
+    /// pose and scale, physics frozen, animator playing the idle state and clickable again.
+    /// Safe to call mid-shrink; the pending hide is cancelled.
+    /// </summary>
+    public void ResetSuspect()
+    {
+        // Stops a shrink still in progress without letting it hide the object afterwards.
+        if (deathTween != null && deathTween.IsActive())
+            deathTween.Kill();
+        deathTween = null;
+
+        if (!gameObject.activeSelf)
+            gameObject.SetActive(true);
+
+        // Freeze before moving, so physics cannot push the body again after the pose is restored.
+        HoldPhysics();
+
+        transform.localPosition = initialLocalPosition;
+        transform.localRotation = initialLocalRotation;
+        transform.localScale = initialLocalScale;
+
+        if (animator != null)
+        {
+            animator.enabled = true;
+            animator.Rebind();
+
+            if (!string.IsNullOrEmpty(idleState))
+                animator.Play(idleState);
+        }
+
+        isDead = false;
+    }
+
+    private void OnDestroy()
+    {
+        if (deathTween != null && deathTween.IsActive())
+            deathTween.Kill();
+    }
 }
